Every script that wants a game identifier from GameInit has to index NameSpace itself and bound its loop with GameCount by hand. Both fields are public and writable, and GameCount is a literal that is not tied to the table's length. A count set higher than the table therefore throws, a negative count silently yields nothing, and nothing stops a caller from reading entries past the active count. The class should offer safe, bounded ways to look up an entry by position or by identifier, and to pick the other active games for cross-promotion. GameCount and NameSpace should keep working as they do now.

Today the class is nothing but data. GameCount is a public static int set to the literal 52, and NameSpace is a public static string array of reverse-domain identifiers. The doc comment on GameCount states the gap outright: the table holds 100 entries, but code that uses GameCount as a bound reaches only indexes 0 to 51. The only contract is that convention. Every consumer has to write its own loop from 0 to GameCount and index NameSpace directly.

That convention is fragile for two reasons, and both show in these lines. First, neither field is readonly, and the comments stress that any script may reassign the count or replace the table at runtime. If someone sets GameCount to 500, a loop such as `for (i = 0; i < GameCount; i++) NameSpace[i]` throws IndexOutOfRangeException at i = 100. If someone swaps in a shorter table, the same thing happens earlier. Second, nothing helps a caller turn an identifier back into a position, or ask whether a given identifier is one of the active games. Each caller would have to scan the table itself and would probably forget to stop at GameCount.

The identifiers look like application identifiers, a family of sibling titles. The obvious use for such a table is to list or suggest the other titles from inside one of them. That makes "all active entries except the current one" and "one of those at random" the natural operations to offer, along with plain lookup by index and by identifier.

I want to keep GameCount and NameSpace exactly as they are: the same names, the same types, still public fields, still writable, with the same values. GameCount stays 52 and the table keeps its order and its 100 entries, including the first one, whose prefix differs from the rest. Code elsewhere probably reads and maybe writes these fields, and saved indexes may depend on the table order. Tying GameCount to NameSpace.Length would be tempting, but it would silently turn 48 more entries into active games for every existing reader. The literal looks deliberate, so I leave it alone.

The core of the change is a single bound that every lookup shares. I add a read-only static property, ActiveCount, placed right after GameCount. It returns 0 when NameSpace is null and otherwise Mathf.Clamp(GameCount, 0, NameSpace.Length). It is computed on each read, not cached in a field, because both inputs can change at runtime. A cached value would go stale the moment a script reassigned either field. Mathf is already available through the UnityEngine import, so no new dependency comes in for this. With today's values ActiveCount is 52. If GameCount were set to 500 it would be 100. If GameCount were set to -3 it would be 0.

On that bound I build the lookups. IsActiveIndex(index) tells whether 0 <= index < ActiveCount. GetGame(index) returns the identifier there, or null when the index is outside the active range, so callers get a value to test rather than an exception. IndexOfGame(id) returns the position of an exact, case-sensitive match among the active entries, or -1. IsActiveGame(id) is the boolean form of that. GetOtherGames(currentId) returns a fresh array of the active identifiers in table order, skipping entries equal to currentId and any null or empty slot. GetRandomOtherGame(currentId) picks one element of that array with UnityEngine's Random.Range, or returns null when the array is empty.

For IndexOfGame I use a plain loop up to ActiveCount rather than searching the whole table. The point is that an identifier sitting past the active count must not count as found. Array.IndexOf with a start and a count would also work, but the loop matches the style of GetOtherGames and reads the bound the same way. A null or empty id returns -1 at once. That way nobody has to reason about whether a blank slot in a replaced table "matches" an empty string.

GetOtherGames needs a growable collection, because it cannot know in advance how many entries it will skip: zero, one, or several if the table holds duplicates. So I add using System.Collections.Generic and build a List<string>, then return ToArray(). Returning a new array instead of NameSpace itself matters. A caller that shuffles or trims the result must not disturb the shared table. Random stays unambiguous, because the file does not import System, so the name still resolves to UnityEngine.Random. Random.Range with int arguments excludes the upper bound, so others.Length as the maximum gives a valid index every time.

Here is how the existing numbers come out. IndexOfGame("com.soltenor.coloringbook.magician") returns 51, the last active slot. IndexOfGame("com.soltenor.coloringbook.clown") returns -1 even though clown sits in the table, because its position, 52, is not below ActiveCount. GetGame(60) returns null under the new lookup. Reading NameSpace[60] directly, as a caller can today, still gives "com.soltenor.coloringbook.boat", because the raw field is untouched. GetOtherGames("com.coloringbook.cat") returns 51 identifiers, starting with the dog entry. GetOtherGames(null) returns all 52 active ones, because no entry equals null.

Other edge cases: if a script empties the table, or sets GameCount to 0, ActiveCount is 0. GetGame then returns null for every index, IndexOfGame returns -1, GetOtherGames returns an empty array, and GetRandomOtherGame returns null instead of calling Random.Range(0, 0). If NameSpace itself is set to null, ActiveCount returns 0 before touching Length, so none of the lookups dereferences the null table. If currentId matches nothing, for example because the running title is not in the table at all, GetOtherGames simply returns every active entry. That is the sensible behaviour for a suggestion list.

Some comments have to move with the code. The header comment says the class holds two static values. It now also has to mention the lookups and the fact that they read both fields fresh on every call. The class summary tells callers to read the two fields directly, and it should now point at the bounded lookups too. The GameCount comment keeps its statement about indexes 0 to 51, which is still true, and gains a sentence saying the lookups treat those first GameCount entries as active. The NameSpace comment gains a note that entries at or past ActiveCount stay in the table but are skipped by the lookups. The Start and Update callbacks stay empty, so the point that attaching the component does nothing still holds.

Tests should pin down a few things. ActiveCount is 52 with the shipped values, 100 when GameCount exceeds the table, and 0 for a negative count or a null table. GetGame returns the entry for 0 and 51 and null for 52, -1 and 99. IndexOfGame finds magician at 51, returns -1 for clown and for null, and is case-sensitive. GetOtherGames with the first identifier has length 51 and does not contain that identifier. The array it returns can be modified without changing NameSpace. GetRandomOtherGame never returns currentId and returns null when only one active entry exists and it is the current one. Each test that changes GameCount or NameSpace must restore them, since they are shared static state.

Nothing that callers do today changes behaviour. The two fields keep their names, types, values and mutability, and everything new is additive static API on the same class.

@@ -1,28 +1,47 @@
 /*
  * Holds two static values that any script can read without an instance of the component: a count
- * and an ordered table of reverse-domain style string identifiers. The Start and Update callbacks
+ * and an ordered table of reverse-domain style string identifiers, plus static lookups that keep
+ * callers inside the active part of that table. The Start and Update callbacks
  * are empty, so attaching this component to a scene object does nothing at startup or on any
  * frame. The data is ready once the class is first touched, because C# runs static field
- * initializers before their first use.
+ * initializers before their first use. The lookups read both fields on every call, so a count or
+ * table replaced at runtime is seen by the next call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Derives from MonoBehaviour so it can be attached to a GameObject, but none of its members use an
-/// instance, so callers read GameInit.GameCount and GameInit.NameSpace directly.
+/// instance, so callers read GameInit.GameCount and GameInit.NameSpace directly, or go through the
+/// static lookups below, which never index past the active part of the table.
 /// </summary>
 public class GameInit : MonoBehaviour {
 	/// <summary>
 	/// Public and not readonly, so any script may change it at runtime and every later reader sees
 	/// the new value. It is a literal, not taken from NameSpace.Length: the table holds 100
 	/// entries, so code that uses GameCount as a bound over NameSpace reaches only indexes 0 to 51.
+	/// The lookups below treat those first GameCount entries as the active games; ActiveCount
+	/// gives the bound they actually use.
 	/// </summary>
 	public static int GameCount = 52;
+	/// <summary>
+	/// Number of entries the lookups treat as active: GameCount, but never below zero and never
+	/// more than NameSpace holds, so a count set too high or too low at runtime cannot make an
+	/// index run off the table. It is 0 when NameSpace is null.
+	/// </summary>
+	public static int ActiveCount {
+		get {
+			if (NameSpace == null) {
+				return 0;
+			}
+			return Mathf.Clamp(GameCount, 0, NameSpace.Length);
+		}
+	}
 	/// <summary>
 	/// Entries are grouped by theme, and the array is indexed by position, so inserting or removing
 	/// one shifts the index of every later entry for any code that keeps an index into it. Neither
 	/// the field nor the array is read-only, so code can replace the whole table or single entries
-	/// at runtime.
+	/// at runtime. Entries at or past ActiveCount stay in the table but are skipped by the lookups.
 	/// </summary>
 	public static string[] NameSpace = { 
 	"com.coloringbook.cat"
@@ -127,6 +146,79 @@
 	,"com.soltenor.coloringbook.fooddrink"
 	 
 	};
+
+	/// <summary>
+	/// Returns true when index falls inside the active part of NameSpace, from 0 up to but not
+	/// including ActiveCount.
+	/// </summary>
+	public static bool IsActiveIndex (int index) {
+		return index >= 0 && index < ActiveCount;
+	}
+
+	/// <summary>
+	/// Returns the identifier at index, or null when index lies outside the active part of the
+	/// table, so callers need not check the bounds themselves.
+	/// </summary>
+	public static string GetGame (int index) {
+		if (!IsActiveIndex(index)) {
+			return null;
+		}
+		return NameSpace[index];
+	}
+
+	/// <summary>
+	/// Returns the position of id among the active entries, or -1 when id is null, empty, absent,
+	/// or only present at or past ActiveCount. The match is exact and case-sensitive.
+	/// </summary>
+	public static int IndexOfGame (string id) {
+		if (string.IsNullOrEmpty(id)) {
+			return -1;
+		}
+		int count = ActiveCount;
+		for (int i = 0; i < count; i++) {
+			if (NameSpace[i] == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns true when id is one of the active entries.
+	/// </summary>
+	public static bool IsActiveGame (string id) {
+		return IndexOfGame(id) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the active identifiers in table order, leaving out every entry equal to currentId
+	/// and any null or empty entry. Pass null to get all of them. The result is a new array, so
+	/// changing it does not touch NameSpace.
+	/// </summary>
+	public static string[] GetOtherGames (string currentId) {
+		List<string> others = new List<string>();
+		int count = ActiveCount;
+		for (int i = 0; i < count; i++) {
+			string id = NameSpace[i];
+			if (string.IsNullOrEmpty(id) || id == currentId) {
+				continue;
+			}
+			others.Add(id);
+		}
+		return others.ToArray();
+	}
+
+	/// <summary>
+	/// Picks one active identifier other than currentId at random, or returns null when there is
+	/// none to pick.
+	/// </summary>
+	public static string GetRandomOtherGame (string currentId) {
+		string[] others = GetOtherGames(currentId);
+		if (others.Length == 0) {
+			return null;
+		}
+		return others[Random.Range(0, others.Length)];
+	}
 	// Use this for initialization
 	void Start () {
 
